The random tint helper can only produce red, green or blue hues, because only one channel is ever held at full strength. Callers should also be able to ask for yellow, cyan and magenta tints. Existing red, green and blue results must stay exactly as they are now.

RandomColour takes an EColour and sets each channel independently. A channel gets 1 only when col is the single matching value, otherwise it gets otherLevel, which is one draw from Random.Range(0f, others). All three channels are then multiplied by darkness. The enum only has RED, GREEN and BLUE, so exactly one channel can be full and the other two always share the random low level. Any two-channel hue, such as yellow, is impossible. A caller wanting one would have to build its own colour and lose the shared darkness and random-level behaviour.

The smallest fitting extension is to add YELLOW, CYAN and MAGENTA to the enum and have each channel check whether the requested colour includes it. Appending the new members after BLUE keeps the existing numeric values, in case anything stores or compares them. I considered changing the signature to take a base Color. That would break the current callers, which pass Util.EColour.BLUE and Util.EColour.RED together with a darkness range and an others value, and it would blur the simple named-hue interface. Three booleans, one per channel, keep the channel assignments readable beside the formula that already exists.

Random.Range is still called exactly once per call and before any channel is chosen. The random sequence seen by existing callers therefore does not shift. For RED with darkness 0.5 and otherLevel 0.2, the result is r 0.5, g 0.1, b 0.1 before and after the change. For the new YELLOW with the same inputs, the result is r 0.5, g 0.5, b 0.1. CYAN fills g and b, and MAGENTA fills r and b. The comment above the channel code currently says two channels share the random level, which is no longer true for the secondaries, so I rewrite it and add the yellow example.

A test should check each of the six values. The full channels should equal darkness, and every other channel should lie in [0, others × darkness], with 0 ≤ others ≤ 1 assumed. The test should also confirm that RED, GREEN and BLUE still fill only their own channel.

@@ -17,6 +17,9 @@
         RED,
         GREEN,
         BLUE,
+        YELLOW,
+        CYAN,
+        MAGENTA,
     }
 
     public static float PixelScaleRatio
@@ -31,12 +34,17 @@
         Color colour;
         colour = new Color();
 
-        // The two channels not chosen share one random level. For example, RED with darkness 0.5
-        // and otherLevel = 0.2 gives r 0.5, g 0.1 and b 0.1.
+        // Channels that are part of the chosen colour are full; the rest share one random level.
+        // Secondary colours (YELLOW, CYAN, MAGENTA) fill two channels. For example, RED with
+        // darkness 0.5 and otherLevel = 0.2 gives r 0.5, g 0.1 and b 0.1, while YELLOW with the
+        // same values gives r 0.5, g 0.5 and b 0.1.
         float otherLevel = Random.Range(0f, others);
-        float r = (col == EColour.RED) ? 1f : otherLevel;
-        float b = (col == EColour.BLUE) ? 1f : otherLevel;
-        float g = (col == EColour.GREEN) ? 1f : otherLevel;
+        bool fullRed = (col == EColour.RED || col == EColour.YELLOW || col == EColour.MAGENTA);
+        bool fullGreen = (col == EColour.GREEN || col == EColour.YELLOW || col == EColour.CYAN);
+        bool fullBlue = (col == EColour.BLUE || col == EColour.CYAN || col == EColour.MAGENTA);
+        float r = fullRed ? 1f : otherLevel;
+        float b = fullBlue ? 1f : otherLevel;
+        float g = fullGreen ? 1f : otherLevel;
 
         colour.r = r * darkness;
         colour.g = g * darkness;
